The volume sliders on the sound options page can only be dragged, which makes exact values hard to reach. The percentage under each slider drops the fraction, so a drag that lands on 0.456 reads "45", and hitting an even 50 % is fiddly, especially with a controller or a small window. Each of the three rows (music, sound effects and ambient) should offer small "-" and "+" controls beside its percentage that move the volume by 5 % per click and land on round values. The rest of the page should look and behave as it does now.

Each of the three rows on this page is drawn the same way. There is a translated headline on the left and a 0–1 `GUI.HorizontalSlider` on the right, whose left edge is `pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound`. A percentage label is centred under the slider at `yMax + 2` of the headline. The slider writes back into `musicVolumeSV`, `soundeffectsSV` or `ambientvolumeSV`. From there the value is copied into `musicVolume` (only when an object tagged MainCamera exists), `soundEffectVolume` or `ambientVolume`, and the text is `((int)(volume * 100.0f)).ToString()`. Dragging is the only input. The slider is continuous and the text truncates, so a user who wants a tidy value has to nudge the thumb until the label happens to show it.

What I want is a "-" button at the left end and a "+" button at the right end of each slider, on the same line as the percentage. One click moves one step of 5 %. A click should not simply add 0.05 to whatever value is there, because 0.456 would then go to 0.506 and show "50" while really being off-grid, and the next drag-free click would carry that offset along. Instead, each click snaps to the nearest multiple of a twentieth after the step. In numbers: `Mathf.Round(value * 20 + 1) / 20`, clamped to 0–1. For 0.456, "+" gives Round(10.12) = 10, so 0.5 and a label of "50". "-" gives Round(8.12) = 8, so 0.4 and "40". At 1, "+" gives 21 / 20 = 1.05, which clamps to 1. At 0, "-" clamps -0.05 to 0. I express the step as steps per unit rather than a 0.05 increment, so the grid value is produced by one division and does not build up float error over several clicks.

The three rows repeat the same drawing code almost literally. I would rather not paste two buttons and their rounding three more times. A small private helper in this partial class takes the slider's left edge, its width, the top edge and the current value, draws both buttons with `GUI.Button`, and returns the possibly changed value. It returns the value untouched when nothing is clicked, just like the slider does. Each row then writes the result straight back into its SV field. The button size and the step count become private constants next to the helper, named specifically for the sound page so they are unlikely to collide with anything in the other `OptionsMenu` partials.

For the button look I use `GUIStyleLibrary.Instance.guiskin.button`. The file already takes `horizontalSlider` and `horizontalSliderThumb` from that same `guiskin`, so it is probably a GUISkin and the buttons will match the slider's theme without pulling in a new style. The labels are plain "-" and "+" strings. They need no translation, and adding new language keys would push work onto other files.

The slider's left edge is written out in full inside the slider rect and again inside the percentage label rect. The buttons need it too. I compute it once as a local, `sliderLeftSound`, next to `dropdownWidthSound`. I keep it a float because I do not know for certain that `rightPageLeftOffset` is an integer. I leave the existing slider and label expressions alone. They produce the same number, and rewriting them would touch lines that this feature does not need.

Placement matters because immediate-mode GUI handles input in draw order. I call the helper right after each slider and before the value is copied into the volume field. That way a click lands in the SV field in the same frame the volume is read. For music this puts the call before the MainCamera check, so a button click obeys the same rule as a drag: `musicVolume` follows only when the camera exists. Otherwise the label keeps showing the older `musicVolume`. I extend that comment to say the rule covers button steps too. The effects row's "no camera check" comment gets the same note.

Vertically, the buttons sit at `yMax + 2` of the row's headline, the same top edge as the percentage label, and they are 20 px tall like the slider. The slider's own rect ends at headline top + headline height / 2 + 9. For a 30 px headline that is top + 24, while the buttons start at top + 32, so they do not overlap the slider. Horizontally they hug the slider's two ends, and the percentage stays centred between them. With a 20 px button on each side, the slider must be wider than about 40 px plus the width of "100" for the label not to touch the buttons. `dropdownWidth` is probably well above that, but it still has to be checked on the real layout.

Rows step down by the music headline height plus `paddingDialog`, which is `5 * margintop5`. The buttons extend 22 px below the headline, and the percentage label already lives in that gap, so the gap probably has room. If `margintop5` is small, the buttons of one row could graze the next headline. That is worth a look in the editor, but I do not change the spacing, since it is outside this feature.

The music row centres its slider using the music headline content. The effects row does the same, while the ambient row uses its own content. I do not touch any of that. The buttons take their top from each row's own text rect, so they line up with each row's percentage label regardless.

The tooltip hover areas cover only the headline height, so hovering the buttons sets no tooltip. That is acceptable for self-explanatory "-" and "+" symbols and avoids inventing translation keys.

Mathf.Round sends exact halves to the even neighbour. A value like 0.475 gives 9.5 + 1 = 10.5, which rounds to 10, so "+" goes to 0.5 rather than 0.55. Either result is a grid value, and such exact halves are rare from a drag. Once on the grid, repeated clicks move one twentieth each time: 0.5 goes to 0.55, then 0.6. Because each result is k / 20 computed directly, the truncating percentage shows the intended whole number for the common grid values such as 40 and 50.

A test, or a check in play mode, should pin down the following. "+" and "-" from an off-grid value land on the neighbouring grid values, as in the 0.456 example. The clamps hold at 0 and 1. A click on music changes the shown percentage only when a MainCamera-tagged object exists, while effects and ambient always follow. No click returns the exact incoming value, so a plain drag behaves as before. The file header gets one added clause about the step buttons so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Draws the sound page of the options menu with Unity's immediate-mode GUI as three rows: music,
  * sound effects and ambient volume. Each row has a translated headline, a hover tooltip, a 0–1
- * horizontal slider on the right and a whole-number percentage label centred under the slider.
+ * horizontal slider on the right and a whole-number percentage label centred under the slider,
+ * flanked by "-" and "+" buttons that step the slider by 5 % and snap it to whole steps.
  * Rows stack down from a top offset built from margins and the title height. Slider positions are
  * kept between calls in the fields ending in SV and copied into the matching volume fields.
  */
@@ -19,6 +20,8 @@
     int paddingDialog = 5 * margintop5;
     int unneccessaryMarginY = 6 * margintop5;
     int dropdownWidthSound = dropdownWidth;
+    // Left edge shared by every slider and its step buttons; the sliders stay right-aligned.
+    float sliderLeftSound = pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound;
     // Vertically centres each slider on its headline: slider y = row top + headline18 height / 2 -
     // 11. For a 30 px headline, y = top + 15 - 11 = top + 4.
     int fadeHeight = 2 * 11;
@@ -45,17 +48,21 @@
     // - dropdownWidth. It returns the stored value when the user does not drag it, so
     // musicVolumeSV keeps its value between calls.
     musicVolumeSV = GUI.HorizontalSlider(new Rect(pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound, labelRect.yMin + (GUIStyleLibrary.Instance.headline18Style.CalcSize(new GUIContent(content)).y) / 2 - fadeHeight / 2, dropdownWidthSound, 20), musicVolumeSV, minMusicVolume, maxMusicVolume, GUIStyleLibrary.Instance.guiskin.horizontalSlider, GUIStyleLibrary.Instance.guiskin.horizontalSliderThumb);
+    // The step buttons run before the copy below, so a click is treated exactly like a drag.
+    musicVolumeSV = SoundStepButtons(sliderLeftSound, dropdownWidthSound, labelRect.yMax + 2, musicVolumeSV);
     if (GameObject.FindGameObjectWithTag("MainCamera") != null)
     {
-      // musicVolume takes the slider value only while an object tagged MainCamera exists.
-      // Otherwise the percentage below shows the earlier musicVolume, not the slider position.
+      // musicVolume takes the slider value, including button steps, only while an object tagged
+      // MainCamera exists. Otherwise the percentage below shows the earlier musicVolume, not the
+      // slider position.
       musicVolume = musicVolumeSV;
     }
 
     // The cast truncates: a volume of 0.456 gives 45.6, which becomes "45".
     string musicVolumeText = ((int)(musicVolume * 100.0f)).ToString(); 
     // The label is centred under the slider at slider left + width / 2 - text width / 2, and sits
-    // 2 px below the headline's bottom edge.
+    // 2 px below the headline's bottom edge. The step buttons share that top edge at the slider's
+    // two ends.
     GUI.Label(new Rect(pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound + (dropdownWidthSound / 2) - (GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(musicVolumeText)).x / 2), labelRect.yMax + 2, GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(musicVolumeText)).x, GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(musicVolumeText)).y), musicVolumeText, GUIStyleLibrary.Instance.headline13Style);  
 
     // Sound effect
@@ -78,7 +85,9 @@
     // Centring uses the music headline content rather than this row's own content. The bounds
     // reuse the music min and max variables, which are reset to 0 and 1.
     soundeffectsSV = GUI.HorizontalSlider(new Rect(pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound, soundEffectsTextRect.yMin + (GUIStyleLibrary.Instance.headline18Style.CalcSize(new GUIContent(content)).y) / 2 - fadeHeight / 2, dropdownWidthSound, 20), soundeffectsSV, minMusicVolume, maxMusicVolume, GUIStyleLibrary.Instance.guiskin.horizontalSlider, GUIStyleLibrary.Instance.guiskin.horizontalSliderThumb);
-    // Unlike music, the effects volume follows the slider on every call, with no camera check.
+    soundeffectsSV = SoundStepButtons(sliderLeftSound, dropdownWidthSound, soundEffectsTextRect.yMax + 2, soundeffectsSV);
+    // Unlike music, the effects volume follows the slider and its step buttons on every call,
+    // with no camera check.
     soundEffectVolume = soundeffectsSV;
     string soundEffectVolumeText = ((int)(soundEffectVolume * 100.0f)).ToString(); 
     GUI.Label(new Rect(pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound + (dropdownWidthSound / 2) - (GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(soundEffectVolumeText)).x / 2), soundEffectsTextRect.yMax + 2, GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(soundEffectVolumeText)).x, GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(soundEffectVolumeText)).y), soundEffectVolumeText, GUIStyleLibrary.Instance.headline13Style);  
@@ -101,10 +110,36 @@
 
     // This row centres its slider using its own headline content.
     ambientvolumeSV = GUI.HorizontalSlider(new Rect(pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound, ambientVolumeTextRect.yMin + (GUIStyleLibrary.Instance.headline18Style.CalcSize(new GUIContent(ambientVolumeContent)).y) / 2 - fadeHeight / 2, dropdownWidthSound, 20), ambientvolumeSV, minMusicVolume, maxMusicVolume, GUIStyleLibrary.Instance.guiskin.horizontalSlider, GUIStyleLibrary.Instance.guiskin.horizontalSliderThumb);
+    ambientvolumeSV = SoundStepButtons(sliderLeftSound, dropdownWidthSound, ambientVolumeTextRect.yMax + 2, ambientvolumeSV);
     ambientVolume = ambientvolumeSV;
     string ambientVolumeText = ((int)(ambientVolume * 100.0f)).ToString(); 
     // The percentage is placed with the same centring rule as the rows above, under the ambient
     // slider.
     GUI.Label(new Rect(pagewidth - marginleft5 - rightPageLeftOffset - dropdownWidthSound + (dropdownWidthSound / 2) - (GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(ambientVolumeText)).x / 2), ambientVolumeTextRect.yMax + 2, GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(ambientVolumeText)).x, GUIStyleLibrary.Instance.headline13Style.CalcSize(new GUIContent(ambientVolumeText)).y), ambientVolumeText, GUIStyleLibrary.Instance.headline13Style);  
   }
+
+  // Size in pixels of the square "-" and "+" buttons under each volume slider.
+  private const int soundStepButtonSize = 20;
+  // Number of button steps between 0 and 1; 20 steps make each click worth 5 %.
+  private const float soundStepsPerUnit = 20f;
+
+  // Draws the "-" button at the left end and the "+" button at the right end of a volume slider,
+  // with their top edge at top. A click moves the value one step and snaps it to the step grid,
+  // so 0.456 becomes 0.5 with "+" and 0.4 with "-". The result is clamped to 0–1, and the value
+  // comes back unchanged when neither button is clicked.
+  private float SoundStepButtons(float sliderLeft, float sliderWidth, float top, float value)
+  {
+    Rect minusRect = new Rect(sliderLeft, top, soundStepButtonSize, soundStepButtonSize);
+    Rect plusRect = new Rect(sliderLeft + sliderWidth - soundStepButtonSize, top, soundStepButtonSize, soundStepButtonSize);
+
+    if (GUI.Button(minusRect, "-", GUIStyleLibrary.Instance.guiskin.button))
+    {
+      value = Mathf.Clamp01(Mathf.Round(value * soundStepsPerUnit - 1f) / soundStepsPerUnit);
+    }
+    if (GUI.Button(plusRect, "+", GUIStyleLibrary.Instance.guiskin.button))
+    {
+      value = Mathf.Clamp01(Mathf.Round(value * soundStepsPerUnit + 1f) / soundStepsPerUnit);
+    }
+    return value;
+  }
 }
